The rate rows in the bill group detail list do not lay out the way their own comments describe. The row grid leaves a gap under the one-unit divider and between its three columns, so the details column is narrower than intended. The contract cycle line and the total line sit in fixed-height rows even though both labels word-wrap, so a long cycle description, a long translated caption or enlarged system text gets cut off. Each row should show its full cycle and total text, with the divider, columns and arrow spaced as the comments say.

Each rate row is one CustomViewCell whose view is a Grid called rowGrid. Its row definitions are a one-unit divider row followed by an Auto content row. Its column definitions are Auto for the quantity block, Star for the details and a fixed 40 for the arrow. The initializer sets Padding to zero, HorizontalOptions and VerticalOptions, and nothing else. The comment above the columns gives the width sum for a 360-wide row with a 90-wide quantity block as 360 - 90 - 40 = 230.

That sum leaves out grid spacing. In Xamarin.Forms a Grid's RowSpacing and ColumnSpacing both default to 6, and rowGrid never changes them. The nested detailGrid sets both to zero explicitly, and its own comment says the zero spacing is what keeps the three detail lines tight. So the author knew about the default and set it on the inner grid but not on the outer one. As a result rowGrid puts 6 units between the divider row and the content row, and 6 units between each pair of columns.

The visible effects follow directly. The divider is no longer directly above the content but floats with a 6-unit band of empty space beneath it. The details column loses 12 units. In the comment's example it gets 360 - 90 - 40 - 6 - 6 = 218 instead of 230. The arrow comment says the 20-wide image plus 10 + 10 margin exactly fills the third column, which is still true of the column itself, but the column is now separated from the details column by a 6-unit gap.

The second weakness is in detailGrid. It has three rows: Auto for the name, then fixed 19 for the cycle line and fixed 22 for the total line. Its comment says the fixed row heights set the block's height. Yet cycleLabel and totalLabel are both created with LineBreakMode.WordWrap, so they are allowed to grow onto a second line. A fixed row does not grow with them, and the second line is clipped by the row bounds. The cycle line holds a caption taken from ResourceLoader.Instance through the "[contract_cycle]" indexer, then ": ", then the bold rate.contractCycleStr value. Its length therefore depends on the language and on the data, and the details column it must fit into is already 12 units narrower than planned because of the spacing problem. Accessibility font scaling makes this worse, because a 13 or 14 point line can no longer fit in 19 units even without wrapping.

Here is an example. Take the 360-wide row with a 90-wide quantity block. Today the detail text area is 218 minus detailGrid's horizontal padding of 10 + 10, so 198 units. A caption plus a long cycle value that needs about 230 units of text wraps onto two lines. At size 13 that is roughly twice the height of one line, but the row holds only 19 units, so the second line is cut off. With the fix the text area is 230 - 20 = 210 units. The same text still wraps, but the Auto row now measures the label and grows to fit both lines, and nothing is clipped. A short cycle value that fits on one line gives a single-line row close to the old 19-unit height, so the common case looks almost the same.

The total line works the same way. A currency symbol from root followed by a value formatted as " {0:0.00}" is normally short. For a total of 12.5 the total span renders " 12.50" after the symbol, and that output is unchanged. The only change is that the row is now sized by the label instead of being fixed at 22, so large system fonts no longer clip it.

For the outer grid I set RowSpacing and ColumnSpacing to zero in the initializer, the same way detailGrid already does. I considered compensating in the column widths instead, for example by reducing the fixed arrow column, but that would turn the spacing into a hidden term in every width comment. It would also still leave the 6-unit gap under the divider. Zeroing the spacing makes the existing arithmetic in the comments true, and it matches the convention the inner grid already follows.

For the detail rows I change the cycle and total rows to GridLength.Auto, like the name row. Another option is to keep the fixed heights and limit the labels to one line with truncation. That would hide the clipping, but it throws away information the user needs to tell rate plans apart, and it contradicts the explicit WordWrap mode. Another option is to raise the fixed heights. That only moves the threshold and adds empty space to every ordinary row. Xamarin.Forms RowDefinition has no minimum height, so Auto is the simplest layout that is always correct.

The one-unit divider row stays fixed. Its only child is the BoxView with HeightRequest 1, and with zero row spacing it now sits right against the content row as its comment describes. The content row stays Auto, and it is still at least as tall as the 50-unit pass icon. The quantity block's left margin of 20 and its spacing of 5 are separate from grid spacing, so they keep their meaning.

There are two effects outside the changed lines. First, rows whose cycle text wraps become taller than before. The name row is already Auto and already makes rows vary in height, so the list probably already has uneven rows enabled. I will still check that the list built in the Layout part of this page does not assume a uniform row height. Second, every rowGrid reports SizeChanged to root.Grid_SizeChanged. That handler will now get slightly different sizes: content 6 units shorter for the removed row gap, and taller where text wraps. It probably uses those sizes to size the list, so it should pick up the change, but its arithmetic is worth a quick check.

The comments have to follow the code. The detailGrid comment that says the fixed row heights set the block's height is no longer true. The row-definition comment that mentions "fixed 19" and "fixed 22" must say the lines size to their content. The column comment should state that the 230 figure depends on rowGrid having no spacing. I also tighten the arrow comment so it no longer implies anything about the neighbouring column. The comment on the zero-spacing detailGrid stays accurate.

Nothing changes for callers. The constructor of the page, RateRowTemplate and LoadDataTemplate keep their signatures. The cell is still returned as object with the view attached through cell.View. The bindings, formats, fallback and sources are all unchanged, so the same text appears, only no longer clipped.

A test should build the cell through LoadDataTemplate and inspect the returned grid. It should check that rowGrid's RowSpacing and ColumnSpacing are both zero, and that detailGrid's second and third RowDefinition heights are Auto rather than absolute. A layout-level check would bind a context whose contract cycle string is long enough to wrap at the details column width. It would then assert that the cycle label's measured height fits within its row, which fails today with the 19-unit row and passes with Auto. It should also confirm that a 12.5 total still renders as the symbol followed by " 12.50".

@@ -31,22 +31,26 @@
                 // renders without the selection highlight when tapped.
                 cell.SetValue(CustomViewCell.HideSelectionStyleProperty, true);
 
+                // Spacing is zeroed explicitly because a Grid defaults to 6 between rows and
+                // columns, which would open a gap under the divider and shrink the details column.
                 Grid rowGrid = new Grid
                 {
                     Padding = new Thickness(0d),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 0d,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    RowSpacing = 0d,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Every row grid created here reports its size changes to root.Grid_SizeChanged,
                 // and that handler receives this row's grid as sender.
                 rowGrid.SizeChanged += root.Grid_SizeChanged;
                 // Row 0 is exactly one unit high and holds only the divider; row 1 sizes to its
-                // tallest child.
+                // tallest child and starts directly below the divider.
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Columns are Auto for the quantity block, Star for details and a fixed 40 for the
-                // arrow. On a 360-wide row with a 90-wide quantity block, the details get 360 - 90
-                // - 40 = 230.
+                // arrow. With no column spacing, a 360-wide row with a 90-wide quantity block gives
+                // the details 360 - 90 - 40 = 230.
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40d) });
@@ -108,7 +112,7 @@
                 rowGrid.Children.Add(quantityLayout);
 
                 // Padding 10 with zero row and column spacing keeps the three detail lines tight.
-                // The fixed row heights below set the block's height.
+                // Every row sizes to its label, so the block grows when a line wraps.
                 Grid detailGrid = new Grid
                 {
                     Padding = new Thickness(10d),
@@ -121,9 +125,10 @@
                 Grid.SetColumn(detailGrid, 1);
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Rows are Auto for the name, which can wrap to 2 lines before tail truncation,
-                // then fixed 19 for the cycle line and fixed 22 for the total line.
-                detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(19d) });
-                detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22d) });
+                // then Auto for the cycle line and the total line. Both of those labels word-wrap,
+                // so a fixed height would clip their second line or enlarged system text.
+                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 CustomLabel nameLabel = new CustomLabel
                 {
@@ -207,7 +212,7 @@
                 rowGrid.Children.Add(detailGrid);
 
                 // Width 20 plus 10 + 10 horizontal margin equals 40, so the arrow exactly fills
-                // the fixed third column.
+                // the fixed third column, which sits flush against the details column.
                 Image arrowIcon = new Image
                 {
                     Margin = new Thickness(10d, 0d, 10d, 0d),
